When the offline report test fails on its row count, it gives only two numbers, so nobody can tell which parameter appeared in the report or vanished from it. The failure should show what the report actually listed, while the check stays as strict as it is.

The last check of the report test counts the `<tr>` tags in the HTML and compares the count with 96 through `Assert.Equal`. The comment above it says the purpose is to notice a reported parameter being added or dropped. It does notice, but the failure carries only the two counts. If one parameter disappears, I learn that 96 was expected and 95 was found, and nothing about which one. The `finally` block that follows probably cleans up the report directory, so the HTML is unlikely to be there to look at afterwards.

The text needed for a useful message is already in `report`, so I collect the first cell of every row and put those cells in the failure message, one per line and in report order. A row such as `<tr><td>pv_damping_value</td><td>1.500</td><td>sec</td></tr>` contributes `pv_damping_value`, and the header row contributes `Parameter`. With 95 rows the message then states 96 expected and 95 found, followed by the names, which can be compared with the list from a good run. Comparing against a full list of expected names would point at the culprit directly, but it would put some 95 names into the test to be maintained by hand, and that is a different and heavier check than this one.

The pass condition must not move. The count still comes from the plain `<tr>` pattern, and the cell pattern feeds only the message. If some row were laid out so that the cell pattern misses it, the list would be one name short, but the verdict and the stated count would still be right. The cell pattern accepts both `th` and `td`, with or without attributes, so the header is listed too and the list normally has as many entries as the count.

`Assert.Equal` gives me no place for my own text here, so I use `Assert.True` with a message and state both numbers in it myself. `Regex` is now needed twice, which makes an import tidier than the fully qualified name, and `System.Linq` is needed to project the matches. I go through `Cast<Match>()` because it works whether or not the target framework's `MatchCollection` is generic. No extra test is needed, since a passing run behaves as before.

@@ -5,6 +5,8 @@
  * 1.868 bar after unit 7, and the lower value of -186.8 kPa as -27.094 psi after unit 6.
  */
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Dalsavio.Dtm.Tests.NcsPt105iih
@@ -92,8 +94,18 @@
                 Assert.Contains("<tr><th>Parameter</th><th>Value</th><th>Unit</th></tr>", report);
                 Assert.Contains("<tr><td>pv_damping_value</td><td>1.500</td><td>sec</td></tr>", report);
                 // The count of 96 includes the header row, so adding or dropping a reported
-                // parameter fails this check.
-                Assert.Equal(96, System.Text.RegularExpressions.Regex.Matches(report, "<tr>").Count);
+                // parameter fails this check. The failure message lists the first cell of each
+                // row in report order, to show which parameter came or went.
+                const int expectedRows = 96;
+                int actualRows = Regex.Matches(report, "<tr>").Count;
+                string[] firstCells = Regex.Matches(report, "<tr><t[hd][^>]*>(.*?)</t[hd]>")
+                    .Cast<Match>()
+                    .Select(row => row.Groups[1].Value)
+                    .ToArray();
+                Assert.True(
+                    actualRows == expectedRows,
+                    "Expected " + expectedRows + " rows in the report, header included, but found " + actualRows
+                        + ". First cell of each row, in report order:\n  " + string.Join("\n  ", firstCells));
             }
             finally
             {
